The code that sorts reference strings tests how they begin by searching the whole string for a marker and comparing the position with zero, while its other prefix and containment checks follow the current culture. The intent is hard to read, and a match can depend on the machine's language settings. Path combining also spells out the same walk up the folders twice, once per slash style. We want the reference and path checks to say plainly what they test and to match character for character in every culture. Ordinary references must keep resolving exactly as they do today.

The question these checks answer is a small one: does a reference start with a given marker? IsUrl asks it about "../", IsFileUri about "..\", and IsAbsolutePath about "http://" and "https://". All three ask it indirectly, by calling IndexOf and comparing the result with zero. A reader has to translate "the first occurrence is at position zero" back into "starts with" every time, and the translation adds nothing.

The indirect form also does work that the question does not need. For "images/logo.png", IndexOf("../") looks through the whole string, finds nothing, returns -1, and the comparison gives false. A prefix test gives the same false by looking at the start only. References are probably short, so I do not count this as a performance matter. It is simply a sign that the call does not fit the question.

The less obvious part is culture. IndexOf with a string argument and no comparison uses the current culture, and so does StartsWith with a single string argument. That form appears in the "file:" check and again in the "data:" check. The markers are fixed syntax, not words in a language, so linguistic comparison is the wrong rule for them. I want ordinal comparison everywhere a marker is tested.

The "file:" check shows why this is more than taste. After the check succeeds, the code cuts five characters with Substring(5), which assumes that the match covers exactly five. Linguistic comparison can ignore certain characters, a soft hyphen among them. For "file:" with a soft hyphen between "fi" and "le", followed by "C:/a", a culture that ignores that character reports a match, and the cut leaves ":C:/a", with a stray colon in front. Under ordinal comparison the string does not match and comes back as it is, apart from the Trim that already happens.

That is the one kind of result I mean to change: a marker counts only when its exact characters are present. For plain references nothing moves. "../a.png" is still true for IsUrl, "a/../b.png" is still false because its marker sits at position 2, and "https://" at the start is still true for IsAbsolutePath. Case also stays as it is, since neither the present calls nor the ordinal ones fold it.

The three predicates return false for null today through a separate block. I can state that in the same expression, with a null test joined to the prefix test, so each method reads as one sentence. IsAbsolutePath then has the two schemes side by side, where today one sits in an if and the other in the return. The names and signatures are internal and stay as they are, because other code may call them.

NormalizePath asks a different question, whether the marker occurs anywhere, and writes it as IndexOf greater than -1. Contains says that directly and is ordinal, so it belongs to the same cleanup. It must not become a prefix test. A path such as "a/../b" gets a trailing "/" today because the marker is found in the middle, and it has to keep getting one.

CombinePath is where the idiom costs the most. It asks the same prefix question in an if and again in a while, for "../", and then repeats the whole arrangement for "..\". The two loop bodies are identical: drop three characters from the reference and cut the base at its last separator. Only the marker differs, so I want one helper that takes the marker, and CombinePath only decides which marker applies. The helper can cut marker.Length in place of a bare 3, which ties the cut to the test.

The tempting simplification is a single loop that accepts either marker on each pass. I decide against it because it changes results. Take "../..\a.png" against "C:/docs/site". The present code picks the "../" branch, climbs once to "C:/docs", and leaves "..\a.png" in the reference, which gives "C:/docs..\a.png". With one marker per call the helper stops at the same point and gives the same string, whereas a mixed loop would climb twice.

Neither form makes the odd join in that result any better, and it shows up in simpler input too. "../a.png" against "C:/docs/site" climbs to "C:/docs". NormalizePath adds a separator only when it finds one of the parent markers, so the joined string is "C:/docsa.png". The new lines give exactly that as well. It looks like a question of its own, and settling it would alter ordinary results, which is not what this work is for, so I leave it alone.

The failure path needs care. When the base has no separator left, LastIndexOfAny returns -1, Substring throws, and the catch turns that into an empty string. "../a.png" against "docs" takes that route. The helper must therefore not catch anything itself, and CombinePath must call it inside its try. With that the answer is still the empty string, and a null base with a leading marker ends the same way.

The helper has to hand back two things, the shortened base and the remaining reference. I pass the reference by ref and return the base. Counting the steps first and cutting afterwards would also work, but it would split one walk into two. If the helper throws halfway, the reference is left partly shortened, which is harmless because it is a local that the catch never reads. When no marker leads, the base is BasePath as before. The early trimming of A_1 is then skipped, which is fine because its result is overwritten in that case anyway. Returning straight from the try and the catch also makes the result variable unnecessary.

The "data:" check keeps its trimming of leading spaces and tabs and only gains the ordinal comparison. The pattern used after it to find the payload stays as it is. No new import is needed, since StringComparison lives in System and ArgumentOutOfRangeException already falls to the bare catch.

Tests should pin the predicates first: null, a leading marker, the same marker in the middle, and the other slash style. For combining, assuming some loading path can be driven with a known base, I would fix one climb with "..\", the mixed-marker case, a plain "a.png" against BasePath, and a base that runs out of separators. A reference with a soft hyphen inside "file:" is worth one case under a named culture, expecting no match. Those together hold both the ordinary results and the one intended difference.

@@ -160,46 +160,32 @@
         /// </summary>
         internal static bool IsUrl(string A_0)
         {
+            return A_0!=null && A_0.StartsWith("../", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when the string begins with a backslash-style "..\" prefix.
+        /// </summary>
+        internal static bool IsFileUri(string A_0)
+        {
+            return A_0!=null && A_0.StartsWith("..\\", StringComparison.Ordinal);
+        }
+
+        internal static bool IsAbsolutePath(string A_0)
+        {
+            return A_0!=null
+                && (A_0.StartsWith("http://", StringComparison.Ordinal)
+                    || A_0.StartsWith("https://", StringComparison.Ordinal));
+        }
+
+        private static string StripFileScheme(string A_0)
+        {
             if (A_0==null)
             {
-                return false;
-            }
-            return A_0.IndexOf("../")==0;
-        }
-
-        /// <summary>
-        /// True only when the string begins with a backslash-style "..\" prefix.
-        /// </summary>
-        internal static bool IsFileUri(string A_0)
-        {
-            if (A_0==null)
-            {
-                return false;
-            }
-            return A_0.IndexOf("..\\")==0;
-        }
-
-        internal static bool IsAbsolutePath(string A_0)
-        {
-            if (A_0==null)
-            {
-                return false;
-            }
-            if (A_0.IndexOf("http://")==0)
-            {
-                return true;
-            }
-            return A_0.IndexOf("https://")==0;
-        }
-
-        private static string StripFileScheme(string A_0)
-        {
-            if (A_0==null)
-            {
                 return null;
             }
             string text=A_0.Trim();
-            if (!text.StartsWith("file:"))
+            if (!text.StartsWith("file:", StringComparison.Ordinal))
             {
                 return text;
             }
@@ -254,11 +240,11 @@
             {
                 return text;
             }
-            if (A_0.IndexOf("../")>-1)
+            if (A_0.Contains("../"))
             {
                 text+="/";
             }
-            else if (A_0.IndexOf("..\\")>-1)
+            else if (A_0.Contains("..\\"))
             {
                 text+="\\";
             }
@@ -295,43 +281,45 @@
         /// </summary>
         private string CombinePath(string A_0, string A_1)
         {
-            string result;
-            string text=A_0;
             try
             {
-                string text2=TrimTrailingSeparator(A_1);
-                char[] array=new char[]
-                {
-                    '\\',
-                    '/'
-                };
-                if (text.IndexOf("../")==0)
-                {
-                    while (text.IndexOf("../")==0)
-                    {
-                        text=text.Substring(3);
-                        text2=text2.Substring(0,text2.LastIndexOfAny(array));
-                    }
-                }
-                else if (text.IndexOf("..\\")==0)
-                {
-                    while (text.IndexOf("..\\")==0)
-                    {
-                        text=text.Substring(3);
-                        text2=text2.Substring(0,text2.LastIndexOfAny(array));
-                    }
-                }
-                else
-                {
-                    text2=BasePath;
-                }
-                result=NormalizePath(text2)+TrimLeadingSeparator(text);
+                string text=A_0;
+                string directory=BasePath;
+                if (text.StartsWith("../", StringComparison.Ordinal))
+                {
+                    directory=ClimbParents(ref text, A_1, "../");
+                }
+                else if (text.StartsWith("..\\", StringComparison.Ordinal))
+                {
+                    directory=ClimbParents(ref text, A_1, "..\\");
+                }
+                return NormalizePath(directory)+TrimLeadingSeparator(text);
             }
             catch
             {
-                result=string.Empty;
-            }
-            return result;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes every leading marker from the reference and returns the directory with one
+        /// trailing segment cut per marker. Only the given slash style is followed. Throws when
+        /// the directory has no separator left to cut at; CombinePath handles that.
+        /// </summary>
+        private static string ClimbParents(ref string reference, string directory, string marker)
+        {
+            char[] separators=new char[]
+            {
+                '\\',
+                '/'
+            };
+            string parent=TrimTrailingSeparator(directory);
+            while (reference.StartsWith(marker, StringComparison.Ordinal))
+            {
+                reference=reference.Substring(marker.Length);
+                parent=parent.Substring(0,parent.LastIndexOfAny(separators));
+            }
+            return parent;
         }
 
         /// <summary>
@@ -526,7 +514,7 @@
         public DocumentSource __n5feceb66ffc86f38d952786c(object A_0, FontSpec A_1)
         {
             DocumentSource result;
-            if (A_1.ylz().TrimStart(new char[] { ' ', '\t' }).StartsWith("data:"))
+            if (A_1.ylz().TrimStart(new char[] { ' ', '\t' }).StartsWith("data:", StringComparison.Ordinal))
             {
                 // Only base64 data URIs match. Any other data: form yields zero bytes, while
                 // malformed base64 makes FromBase64String throw FormatException, which is not
